The structure interface does not tell an implementer or caller what its int arguments mean. The read, write and trace methods take two adjacent ints with nothing to show which is the buffer position and which is the pointer size. The comment on the size queries says every one depends on a codepage, though getSize takes none. The version comment mentions getSize's int as if it were a version. Make the contract accurate and self-explanatory, agreeing with the argument names the abstract base class already uses. Types, argument order and results must stay as they are.

The interface has no bodies, so what can be wrong in it is the contract it states. Today readFromBuffer and writeToBuffer are declared with `barr, i1, i2, b, jc, jt`, and the summary above them only repeats the types: byte[], int, int, bool. Someone writing a call learns that two ints are needed but not which is which. Both orders compile, so a mix-up shows only when a structure is read from the wrong place or laid out for the wrong pointer size.

Two of the comments go further and mislead. The one over the three buffer size methods ends by saying that every size query depends on the codepage passed. But getSize(int i) is also a size query and has no codepage parameter. The version comment then says that getSize "also takes an int", directly after saying that the other members work with an int version. The natural reading is that getSize wants a version number.

I know from the abstract base class what these arguments are. It implements the read and write methods with `buffer, offset, ptrSize, swap, cp` and then `tls` or `mq`, and its getSize takes `ptrSize` and returns getRequiredBufferSize(ptrSize, null). So the int is a pointer size, not a version, and a null codepage really does reach getRequiredBufferSize. An implementer who trusts the present comment could dereference the codepage without a second thought and fail only when getSize is called.

Take a call such as readFromBuffer(data, 4, 128, false, cp, tls), meant to read at position 128 with 4-byte pointers. Against the present declaration it gives i1 = 4 and i2 = 128, and nothing looks odd. Against the new one it gives offset = 4 and ptrSize = 128, which is plainly the wrong way round. The compiler still accepts it, but a caller can now write offset: 128, ptrSize: 4 through the interface, which does not compile today because no parameters have those names.

For getSize, the value 8 shows the other half. Under the present comment, 8 could be taken for a version. Under the new text it is a pointer size, and with the base class implementation it leads to getRequiredBufferSize(8, null). The number returned is the same before and after; what changes is that the declaration admits the null. I limit that statement to getRequiredBufferSize, because that is the method I know receives it. I do not promise that null is acceptable for the reads and writes.

I considered stronger remedies. A small type for the pointer size would let the compiler reject a swapped pair, but every implementer and caller would have to change with it. Giving getSize a codepage would make the old comment true, at the same cost. Better comments over the old names would leave editor hints showing i1 and i2, which is where the mistake is made. Taking the base class's names fixes the hint and the text together and leaves every signature's types and order alone.

Renaming interface parameters is not entirely free in C#: a caller that passes arguments by the old names through the interface would stop compiling. Names like i1 and jc make that unlikely, and the forwarding calls I know of in the base class are positional, but a search for such uses is still worth doing. Implementing classes match on types, so their own parameter names do not matter to the compiler. The parameter of addFieldsToFormatter can stay as it is, since its type already says what it is.

Some wording has to stay modest. The read and write methods return an int, and I keep the comment saying just that, because the declarations do not establish whether it is an end position or a length. That swap means byte swapping, and that the codepage serves character data, is probably right given the names and the types, and I describe both briefly. For setupForTest I use seed, again following the base class, and say only that it prepares the structure for a test.

There is no runtime behaviour here to assert, so the main check is that the whole program still builds, above all the base class and any direct implementers. If a test is wanted, the useful one calls getSize on concrete structures with pointer sizes 4 and 8 and confirms that each result equals getRequiredBufferSize with the same pointer size and a null codepage. That would pin the one part of the contract which the old comment got wrong.

@@ -15,45 +15,53 @@
 		public const global::System.String sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/internal/MqiStructure.java"
 			;
 		/// <summary>
-		/// readFromBuffer and writeToBuffer share one argument order: byte[], int, int, bool,
-		/// JmqiCodepage, then JmqiTls or JmqiMQ. Each returns an int.
+		/// readFromBuffer and writeToBuffer share one argument order: buffer, offset, ptrSize, swap,
+		/// cp, then tls or mq. offset and ptrSize are both plain ints, so passing them the wrong way
+		/// round still compiles. Each returns an int.
 		/// </summary>
+		/// <param name="buffer">The bytes to read from or write to.</param>
+		/// <param name="offset">Where in buffer the structure starts.</param>
+		/// <param name="ptrSize">The pointer size that the structure is laid out for.</param>
+		/// <param name="swap">Whether values are byte swapped.</param>
+		/// <param name="cp">The codepage for character data.</param>
+		/// <param name="tls">The JmqiTls to work with; the paired overloads take a JmqiMQ instead.</param>
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.ibm.mq.jmqi.JmqiException"})]
-		int readFromBuffer(byte[] barr, int i1, int i2, bool b, com.ibm.mq.jmqi.system.JmqiCodepage jc, com.ibm.mq.jmqi.system.JmqiTls jt);
+		int readFromBuffer(byte[] buffer, int offset, int ptrSize, bool swap, com.ibm.mq.jmqi.system.JmqiCodepage cp, com.ibm.mq.jmqi.system.JmqiTls tls);
 		
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.ibm.mq.jmqi.JmqiException"})]
-		int writeToBuffer(byte[] barr, int i1, int i2, bool b, com.ibm.mq.jmqi.system.JmqiCodepage jc, com.ibm.mq.jmqi.system.JmqiTls jt);
+		int writeToBuffer(byte[] buffer, int offset, int ptrSize, bool swap, com.ibm.mq.jmqi.system.JmqiCodepage cp, com.ibm.mq.jmqi.system.JmqiTls tls);
 		
 		/// <summary>
 		/// getRequiredBufferSize, getRequiredInputBufferSize and getMaximumRequiredBufferSize each
-		/// take an int and a JmqiCodepage, so every size query depends on the codepage passed.
+		/// take the pointer size and a JmqiCodepage. getRequiredBufferSize must also cope with a
+		/// null codepage, because getSize has only a pointer size to pass on.
 		/// </summary>
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.ibm.mq.jmqi.JmqiException"})]
-		int getRequiredBufferSize(int i, com.ibm.mq.jmqi.system.JmqiCodepage jc);
+		int getRequiredBufferSize(int ptrSize, com.ibm.mq.jmqi.system.JmqiCodepage cp);
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.ibm.mq.jmqi.JmqiException"})]
-		int getRequiredInputBufferSize(int i, com.ibm.mq.jmqi.system.JmqiCodepage jc);
+		int getRequiredInputBufferSize(int ptrSize, com.ibm.mq.jmqi.system.JmqiCodepage cp);
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.ibm.mq.jmqi.JmqiException"})]
-		int getMaximumRequiredBufferSize(int i, com.ibm.mq.jmqi.system.JmqiCodepage jc);
+		int getMaximumRequiredBufferSize(int ptrSize, com.ibm.mq.jmqi.system.JmqiCodepage cp);
 		/// <summary>
 		/// writeToTraceBuffer uses the same arguments as the JmqiTls write overload but is a
 		/// separate method.
 		/// </summary>
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.ibm.mq.jmqi.JmqiException"})]
-		int writeToTraceBuffer(byte[] barr, int i1, int i2, bool b, com.ibm.mq.jmqi.system.JmqiCodepage jc, com.ibm.mq.jmqi.system.JmqiTls jt);
+		int writeToTraceBuffer(byte[] buffer, int offset, int ptrSize, bool swap, com.ibm.mq.jmqi.system.JmqiCodepage cp, com.ibm.mq.jmqi.system.JmqiTls tls);
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.ibm.mq.jmqi.JmqiException"})]
-		int writeToBuffer(byte[] barr, int i1, int i2, bool b, com.ibm.mq.jmqi.system.JmqiCodepage jc, JmqiMQ jmq);
+		int writeToBuffer(byte[] buffer, int offset, int ptrSize, bool swap, com.ibm.mq.jmqi.system.JmqiCodepage cp, JmqiMQ mq);
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.ibm.mq.jmqi.JmqiException"})]
-		int readFromBuffer(byte[] barr, int i1, int i2, bool b, com.ibm.mq.jmqi.system.JmqiCodepage jc, JmqiMQ jmq);
+		int readFromBuffer(byte[] buffer, int offset, int ptrSize, bool swap, com.ibm.mq.jmqi.system.JmqiCodepage cp, JmqiMQ mq);
 		
 		global::System.String toStringMultiLine();
 		
 		void  addFieldsToFormatter(JmqiStructureFormatter jsf);
 		
 		/// <summary>
-		/// setVersion, getVersion, getFirstVersion and getCurrentVersion all work with an int
-		/// version; getSize also takes an int and declares JmqiException.
+		/// setVersion, getVersion, getFirstVersion and getCurrentVersion all work with the int
+		/// version of the structure.
 		/// </summary>
-		void  setVersion(int i);
+		void  setVersion(int version);
 		
 		int getVersion();
 		
@@ -61,9 +69,16 @@
 		
 		int getCurrentVersion();
 		
+		/// <summary>
+		/// getSize is the size query without a codepage. Its int is a pointer size, as in
+		/// getRequiredBufferSize, and not a version.
+		/// </summary>
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.ibm.mq.jmqi.JmqiException"})]
-		int getSize(int i);
-		void  setupForTest(int i);
+		int getSize(int ptrSize);
+		/// <summary>
+		/// setupForTest prepares the structure for a test from the given seed.
+		/// </summary>
+		void  setupForTest(int seed);
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		public static class __Fields
 		{
